The wizard page that asks for the operation name leaves no trace of what it does. Its validation accepts anything, including a blank name or one with stray spaces, and says nothing, so an oddly named operation cannot be followed back to this step. Please have the page report its creation, each validation with the name it let through, each request for its panel, and its disposal, with suspicious cases standing out as warnings. Output should go through standard .NET tracing under the page's class name and stay off unless configured. What the page accepts and returns must not change.

The weak spot is ValidateFields. Its whole body is a return of true, so whatever is in the operation name box when the wizard asks, the answer is yes and nothing is recorded. If an operation later turns up with a blank or oddly spaced name, nothing from this page says whether the name was already like that here or was altered afterwards.

The rest of the page is just as quiet. The constructor stores the FrmWizMain it is given without remarking on a missing one, PanelWiz hands out pnlWiz in whatever state it is in, and Dispose passes straight to the base class. These are the moments when a wizard page can go wrong without an exception on the spot, so they are the ones worth reporting.

The tempting alternative is to make ValidateFields reject bad names. I am leaving that alone, because it changes what a user can get through the wizard, and the wizard probably has its own expectations about what a false result means and who shows the message. The request is for visibility, so the method keeps returning true in every case and the trace says what was accepted. If the warnings show that blank names really occur, a stricter rule can be decided on that evidence.

For the channel I use a TraceSource from System.Diagnostics. It needs no new dependency, it has a name that can be configured separately, and its switch is off by default, so an installation that configures nothing sees no output. The source is called FrmWizOperSchedName, the same as the class, which makes it easy to guess when writing the configuration. Message boxes or a private log file would be intrusive in a wizard and would need decisions about paths and lifetime that do not belong to one page.

The levels carry meaning. A blank name, a name with white space at either end, a missing owning wizard and a request for an already disposed panel are warnings. Ordinary creation, an ordinary accepted name and disposal are information. A normal panel request is verbose, since the wizard may read that property many times. Someone who sets the switch to Warning therefore gets only the suspicious cases.

Take a name box holding three spaces on the first validation. Today ValidateFields returns true and leaves nothing behind. With the new lines validateCount becomes 1, the trimmed length is 0, and the warning reads "Validation 1: accepted a blank operation name." The method still returns true. An entirely empty box takes the same branch through string.IsNullOrEmpty, which also covers a null text.

Now take "Nightly " with one trailing space, again on the first pass. Today it is accepted silently. Under the new lines it is not blank, but it differs from its trimmed form, so the warning reads "Validation 1: accepted operation name 'Nightly ' with leading or trailing white space." The quotes matter, because without them the trailing space would be invisible in a log. Plain "Nightly" gives an information event with the name, its length of 7 and the box's MaxLength; a length equal to that limit hints that a pasted name may have been cut. The name goes in as a format argument, not as part of the format string, so braces typed by a user cannot upset the formatting.

The validation counter is there for two reasons. It separates repeated passes when a user goes back and forth, and it lets the disposal message say how often the page was validated at all. A page disposed after 0 validations was probably skipped or cancelled, which is a different story from one that accepted a bad name. It is an ordinary instance field, since the form lives on the UI thread.

Disposal needs some care. Dispose also runs from the finalizer with disposing false, when touching other managed objects is unsafe, so the event is written only when disposing is true. It can also be called more than once, so I check IsDisposed and report only the first time. The event is written before the existing body, while the panel can still be asked for its parent. The components check and the call to base.Dispose stay as they are.

The panel's parent is worth naming because PanelWiz exists to hand the panel to somebody else. The wizard probably moves it into its own window, and a panel that sits under another control is not disposed along with this form. The message therefore says whether the parent is this page, another control by type and name, or none. That helps with a blank wizard step as well as with a panel that outlives its page. For a disposed panel the getter only warns; it still returns the same object, so callers get what they get now.

In the constructor the event comes after InitializeComponent and after the field assignment, so the page is complete by the time it is reported. A null frmWizMain produces a warning and not an exception, because throwing there would be a new behaviour for callers.

One condition has to be checked in the project settings: TraceSource.TraceEvent is conditional on the TRACE symbol, and a build without it drops these calls. Visual Studio normally defines it for both debug and release builds, so this probably holds already. Even then the events stay silent until the source's switch is raised in the application configuration. The cost while it is off is a few string operations per validation and a short description of the panel's parent per panel request and at disposal, which does not matter at the pace of a person clicking through a wizard.

A test should attach a listener that collects events, raise the switch to verbose and pin down three things. ValidateFields returns true for an empty name, for spaces only, for "Nightly " and for "Nightly", with a warning for the first three and information for the last. PanelWiz returns the same panel before and after disposal, with a warning once it is disposed. Calling Dispose twice yields a single disposal event, carrying the right number of validations.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace AlneNo.SmartBatch.SbAdmin {
@@ -10,11 +11,28 @@
 		private System.ComponentModel.Container components = null;
 
 		public const string description = "Create an Operation with a Schedule";
+
+		/// <summary>
+		/// Diagnostics of this page. Silent until the source is switched on
+		/// in the application configuration.
+		/// </summary>
+		private static readonly TraceSource pageTrace = new TraceSource("FrmWizOperSchedName");
+
+		private const int traceCreated = 1;
+		private const int traceValidated = 2;
+		private const int tracePanelRequested = 3;
+		private const int traceDisposed = 4;
 		
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
+			// Report the first explicit disposal only, never the finalizer.
+			if (disposing && !IsDisposed) {
+				pageTrace.TraceEvent(TraceEventType.Information, traceDisposed,
+					"Page disposed after {0} validation(s); panel parent: {1}.",
+					validateCount, DescribePanelParent());
+			}
 			if (disposing && (components != null)) {
 				components.Dispose();
 			}
@@ -98,15 +116,31 @@
 
 		private FrmWizMain frmWizMain;
 
+		/// <summary>
+		/// Number of times the wizard has validated this page.
+		/// </summary>
+		private int validateCount = 0;
+
 		public FrmWizOperSchedName(FrmWizMain frmWizMain) {
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
 			this.frmWizMain = frmWizMain;
+
+			if (frmWizMain == null) {
+				pageTrace.TraceEvent(TraceEventType.Warning, traceCreated,
+					"Page created without an owning wizard.");
+			} else {
+				pageTrace.TraceEvent(TraceEventType.Information, traceCreated,
+					"Page created.");
+			}
 		}
 
 		public bool ValidateFields() {
+			// Every name is accepted; the trace shows what was let through.
+			validateCount++;
+			TraceOperationName(txtOperationName.Text);
 			return true;
 		}
 
@@ -117,8 +151,47 @@
 		}
 		public Panel PanelWiz {
 			get {
+				if (pnlWiz.IsDisposed) {
+					pageTrace.TraceEvent(TraceEventType.Warning, tracePanelRequested,
+						"Panel requested after it was disposed.");
+				} else {
+					pageTrace.TraceEvent(TraceEventType.Verbose, tracePanelRequested,
+						"Panel requested; parent: {0}.", DescribePanelParent());
+				}
 				return pnlWiz;
 			}
 		}
+
+		/// <summary>
+		/// Reports the accepted operation name, as a warning if it looks wrong.
+		/// </summary>
+		private void TraceOperationName(string name) {
+			if (string.IsNullOrEmpty(name) || name.Trim().Length == 0) {
+				pageTrace.TraceEvent(TraceEventType.Warning, traceValidated,
+					"Validation {0}: accepted a blank operation name.", validateCount);
+			} else if (name != name.Trim()) {
+				pageTrace.TraceEvent(TraceEventType.Warning, traceValidated,
+					"Validation {0}: accepted operation name '{1}' with leading or trailing white space.",
+					validateCount, name);
+			} else {
+				pageTrace.TraceEvent(TraceEventType.Information, traceValidated,
+					"Validation {0}: accepted operation name '{1}' ({2} of at most {3} characters).",
+					validateCount, name, name.Length, txtOperationName.MaxLength);
+			}
+		}
+
+		/// <summary>
+		/// Tells where the wizard panel is hosted at the moment.
+		/// </summary>
+		private string DescribePanelParent() {
+			Control parent = pnlWiz.Parent;
+			if (parent == null) {
+				return "none";
+			}
+			if (parent == this) {
+				return "this page";
+			}
+			return parent.GetType().Name + " '" + parent.Name + "'";
+		}
 	}
 }
